The supplier performance page saves whatever numbers the user types. A performance score can have component scores above 100 or below zero, a period that ends before it starts, or more on-time deliveries than orders. A quality rating can have more accepted receipts than total receipts, which gives an acceptance rate above 100 and an A rating, or negative counts and PPM values. These records then distort the list and the rating statistics. Saving should refuse such input with a clear message, keep the editor open so the user can fix it, and write nothing to the database.

Today SavePerformanceAsync checks one thing before it recomputes and writes: that EditingPerformance.SupplierId is not 0. It then sets OverallScore to the average of QualityScore, DeliveryScore, PriceScore and ServiceScore and maps that average to a rating with the bands 90, 80, 70 and 60. Nothing stops a component score from being 150 or -20. Nothing checks that PeriodEnd comes after PeriodStart. Nothing relates OnTimeDeliveries to TotalOrders. SaveQualityRatingAsync is in the same state. After its SupplierId check it divides AcceptedReceipts by TotalReceipts whenever the total is positive and derives the rating from the result. The receipt counts are never compared with one another.

Two examples show the effect. A performance score with component scores of 120, 100, 100 and 100 sums to 420. The average is 105, so it is rated A and stored, even though no real score can exceed 100. A quality rating with TotalReceipts 500 and AcceptedReceipts 520 gets an AcceptanceRate of 520 / 500 × 100 = 104, which falls in the >= 99 band and is rated A. The performance record also feeds the whole-table counts in LoadDataAsync. ExcellentSuppliers therefore includes rows that should never have been saved.

The cause is simply missing input validation at the save method where each editor commits. Both save methods already have a working pattern for rejecting input: call SetError with a short message and return before IsLoading is set and before a context is opened. The finally block still resets IsLoading, and the editor flag (IsEditingPerformance or IsEditingQuality) is only cleared after SaveChangesAsync succeeds. A rejected save therefore leaves the form open with the user's values intact. That is exactly what I want, so I extend the existing pattern instead of inventing a new mechanism.

I considered validating in the XAML bindings or clamping values in the recomputation instead. Clamping hides the mistake: 120 would silently become 100, and the user would never learn that the input was wrong. Binding validation would live outside this class and would not protect the recomputation that runs here. Doing the checks in the save methods, right after the SupplierId check and before any recomputation, keeps all the rules next to the arithmetic they protect. It also means the user's original input is still in the editor when the error appears, because OverallScore, Rating and AcceptanceRate have not been overwritten yet.

For performance scores I reject four cases, each with its own message in the file's existing unaccented Turkish style. The first is a PeriodEnd earlier than PeriodStart; a period that starts and ends on the same day stays allowed. The second is any component score outside 0 to 100, inclusive at both ends, so that 0 and 100 remain valid. The third is a negative TotalOrders, OnTimeDeliveries or QualityIssues. The fourth is OnTimeDeliveries greater than TotalOrders. I do not tie QualityIssues to TotalOrders, because one order can plausibly produce several issues. The defaults set in NewPerformance (all scores 80, a quarter whose end follows its start, zero counts) pass every check, so the normal create path is unaffected.

For quality ratings I reject negative TotalReceipts, AcceptedReceipts or RejectedReceipts. I also reject the case where AcceptedReceipts plus RejectedReceipts is greater than TotalReceipts, and negative NonConformances or PPMRate. I deliberately allow accepted plus rejected to be less than the total, since some receipts may still be awaiting inspection. The all-zero defaults from NewQualityRating pass the checks, and the zero-receipts branch still leaves AcceptanceRate at 100. With the sum check in place, AcceptedReceipts can never exceed TotalReceipts, so the computed rate stays between 0 and 100. The comment inside the rate calculation should say this, so I extend it.

I only use comparison operators on these properties. That way the checks compile whether the scores are integers or decimals, which they probably are given the switch on OverallScore and the decimal cast for AcceptanceRate. If any count turns out to be nullable, the lifted comparisons simply evaluate to false and let the value through. Either way, nothing in the checks depends on the exact numeric type.

Some comments describe behaviour that now changes, so I update them. The summary on SavePerformanceAsync says that before writing, the overall score is recomputed; it should now also say that invalid input is refused first. The summary on SaveQualityRatingAsync gets the same addition. The header comment at the top of the class describes the save flow, and I add a sentence there saying that saves reject out-of-range or inconsistent values before touching the database. No public member changes. The view's code-behind, which calls LoadDataAsync, is not affected, and the commands keep their names.

With the new checks, the 120/100/100/100 example stops at the score-range check with "Skorlar 0 ile 100 arasinda olmalidir!". Nothing is written and the editor stays open showing 120. A period from 1 July to 30 June stops at the first check. The 520-of-500 quality example stops at the sum check with "Kabul ve red sayilarinin toplami toplam fis sayisini asamaz!". A valid example such as 484 accepted and 16 rejected out of 500 still computes 96.8 and is rated C, as before.

Tests should pin down several cases. Boundary scores of exactly 0 and 100 must save, while 100.5 or 101 and -1 must be refused. PeriodStart equal to PeriodEnd must be accepted. OnTimeDeliveries equal to TotalOrders must be accepted and one more must be refused. For quality, accepted plus rejected equal to the total must be accepted, and one over must be refused. Zero receipts must still produce a rate of 100 and an A. Every rejection should leave the editing flag true and must not create a context at all.

@@ -5,6 +5,8 @@
  * clear, refresh, and any successful save or delete call it again. Editing works on a separate
  * copy (EditingPerformance or EditingQualityRating) filled from the selected row or from defaults,
  * and the shared IsNewRecord flag decides at save time whether that copy is inserted or updated.
+ * Both saves refuse out-of-range or inconsistent values before opening a context, leaving the
+ * editor open with the user's input.
  * Every database operation opens its own short-lived context from the factory and disposes it when
  * the method ends.
  */
@@ -299,7 +301,8 @@
     /// Before writing, the overall score is recomputed as the mean of the four component scores,
     /// and the rating is derived from it: 90 and up gives A, 80 B, 70 C, 60 D, and anything lower
     /// gives F. For example, 90, 85, 70 and 75 sum to 320, giving 80 and therefore B, which
-    /// overwrites whatever the user picked.
+    /// overwrites whatever the user picked. A reversed period, a component score outside 0-100,
+    /// negative counts, or more on-time deliveries than orders are refused first.
     /// </summary>
     [RelayCommand]
     private async Task SavePerformanceAsync()
@@ -311,6 +314,37 @@
             if (EditingPerformance.SupplierId == 0)
             {
                 SetError("Tedarikci secilmeli!");
+                return;
+            }
+
+            // A period may start and end on the same day, but must not end before it starts.
+            if (EditingPerformance.PeriodEnd < EditingPerformance.PeriodStart)
+            {
+                SetError("Donem bitis tarihi baslangic tarihinden once olamaz!");
+                return;
+            }
+
+            // Component scores are percentages; values outside 0-100 would give an overall score
+            // that none of the rating bands was meant for.
+            if (EditingPerformance.QualityScore < 0 || EditingPerformance.QualityScore > 100 ||
+                EditingPerformance.DeliveryScore < 0 || EditingPerformance.DeliveryScore > 100 ||
+                EditingPerformance.PriceScore < 0 || EditingPerformance.PriceScore > 100 ||
+                EditingPerformance.ServiceScore < 0 || EditingPerformance.ServiceScore > 100)
+            {
+                SetError("Skorlar 0 ile 100 arasinda olmalidir!");
+                return;
+            }
+
+            if (EditingPerformance.TotalOrders < 0 || EditingPerformance.OnTimeDeliveries < 0 ||
+                EditingPerformance.QualityIssues < 0)
+            {
+                SetError("Siparis, teslimat ve kalite sorunu sayilari negatif olamaz!");
+                return;
+            }
+
+            if (EditingPerformance.OnTimeDeliveries > EditingPerformance.TotalOrders)
+            {
+                SetError("Zamaninda teslimat sayisi toplam siparis sayisini asamaz!");
                 return;
             }
 
@@ -473,7 +507,8 @@
 
     /// <summary>
     /// The rating comes from the acceptance rate: 99 and up gives A, 97 B, 95 C, 90 D, and anything
-    /// lower gives F.
+    /// lower gives F. Negative counts, a negative PPM rate, or accepted plus rejected receipts
+    /// exceeding the total are refused before anything is computed.
     /// </summary>
     [RelayCommand]
     private async Task SaveQualityRatingAsync()
@@ -483,6 +518,27 @@
             if (EditingQualityRating.SupplierId == 0)
             {
                 SetError("Tedarikci secilmeli!");
+                return;
+            }
+
+            if (EditingQualityRating.TotalReceipts < 0 || EditingQualityRating.AcceptedReceipts < 0 ||
+                EditingQualityRating.RejectedReceipts < 0)
+            {
+                SetError("Fis sayilari negatif olamaz!");
+                return;
+            }
+
+            // Receipts still awaiting inspection are allowed, so the sum may be below the total,
+            // but never above it.
+            if (EditingQualityRating.AcceptedReceipts + EditingQualityRating.RejectedReceipts > EditingQualityRating.TotalReceipts)
+            {
+                SetError("Kabul ve red sayilarinin toplami toplam fis sayisini asamaz!");
+                return;
+            }
+
+            if (EditingQualityRating.NonConformances < 0 || EditingQualityRating.PPMRate < 0)
+            {
+                SetError("Uygunsuzluk sayisi ve PPM orani negatif olamaz!");
                 return;
             }
 
@@ -491,7 +547,8 @@
             {
                 // The cast makes the division decimal rather than integer. For example, 484 of 500
                 // gives 0.968 × 100 = 96.8, which is rated C. With zero receipts the rate is left
-                // as it was, so a new record stays at 100 and is rated A.
+                // as it was, so a new record stays at 100 and is rated A. The checks above keep
+                // AcceptedReceipts within TotalReceipts, so the rate stays between 0 and 100.
                 EditingQualityRating.AcceptanceRate = (decimal)EditingQualityRating.AcceptedReceipts / EditingQualityRating.TotalReceipts * 100;
             }
 
